The roll and jump abilities interfere with each other. Pressing space again during a roll restarts it, so repeated presses keep a blue character rolling at top speed for as long as the player likes. A jump can also start on top of a roll. Because both share one timer, the roll's length changes, its end wipes the jump's colour, and the timer runs at double rate while both are active.

Each ability should run to its own end, a new press should be ignored until then, and the roll and jump speeds and durations should be tunable instead of hard-coded.

Update starts with two timer blocks. While `rolling` is set, it adds `Time.deltaTime` to `rjTimer`, moves the model forward, and ends the roll once `rjTimer >= 0.5f`. While `jumping` is set, it adds `Time.deltaTime` to the same `rjTimer` and ends the jump once it reaches 1. Further down, `Input.GetKeyDown("space")` is an unbraced `if` that governs the whole blue/else statement. A blue character rolls: colour, `speed = 10`, `rolling = true` and `rjTimer = 0`, all mirrored to the camera. Any other character jumps, which also resets `rjTimer = 0`.

Nothing in that space test looks at whether an ability is already running, and that causes three faults. First, a blue player who presses space mid-roll resets `rjTimer` to 0 and gets another full half-second at speed 10, so tapping space can keep a roll going indefinitely. Second, a non-blue press during a jump restarts the jump. Third, if a Blue circle is touched mid-roll and blue flips off, the next space press starts a jump while `rolling` is still true. Both blocks then run in the same frame, and both add `Time.deltaTime` to the one shared timer.

Here is the third case with numbers. Blue is on, space is pressed at t = 0, blue is turned off at t = 0.2, and space is pressed at t = 0.3. `rjTimer` goes back to 0 and then grows by two deltas per frame. It reaches 0.5 at about t = 0.55, so the roll ends early. That roll end sets the material colour back to white while the jump's colour should still show. The timer then runs at normal speed and reaches 1 at about t = 1.05, so the jump lasts about 0.75 s instead of 1 s. With the first example, a second blue press at t = 0.3, the roll ends at t = 0.8 and travels about 8 units instead of about 5.

The fix I want has two parts. A new ability is accepted only when neither `rolling` nor `jumping` is set. Roll and jump also each get their own clock. With the first rule alone, the shared timer would already be safe in normal play, because the two abilities could no longer overlap. The flags are public fields, though, and can be set from the inspector or by the camera's owner. A roll and a jump that each read their own timer are simply correct, and the code reads more clearly. `rjTimer` is a public serialized field, so I keep the name and give it to the roll alone, and I add a separate `jumpTimer` for the jump. Anything else that reads `rjTimer` during a roll still sees the same values.

An alternative the code suggests is to keep one timer and add a single "ability active" state. That would merge two abilities that already behave differently (one moves the model, one only recolours it) into one state, and it would change which public booleans the camera receives. The camera is driven by exactly these `rolling` and `jumping` flags, mirrored through `Manager.gameObject.GetComponentInChildren(typeof(CameraMovement))`, so both flags stay as they are.

The numbers 2, 10, 0.5 and 1 are written inline today, and each speed appears twice because the same literal is written to the model and to the camera. I turn them into public fields: `walkSpeed = 2`, `rollSpeed = 10`, `rollDuration = 0.5f` and `jumpDuration = 1`. These are the same values, so default behaviour does not change. Unity fills new serialized fields from their initialisers, so scenes that already have this component get the old values. `Start` sets `speed = walkSpeed` instead of `speed = 2`. `walkSpeed` and `rollSpeed` are ints because `speed` is an int and the camera has always received int literals through the dynamic `Manager`. Keeping the same type avoids any surprise in the runtime binder.

Starting and ending each ability becomes its own small method: `startRoll`, `endRoll`, `startJump` and `endJump`. Each keeps the statements and the order of the inline code it replaces. For example, `endRoll` clears `rolling`, whitens the material, clears the camera's `rolling`, then sets `speed` and the camera's speed back to `walkSpeed`. `startRoll` still sets colour and speed before raising `rolling` and zeroing `rjTimer`. I am not restructuring the camera mirroring itself. That belongs to another task, and the only goal here is that model and camera receive the same values at the same moments as before.

The space test becomes `Input.GetKeyDown("space") && !rolling && !jumping`, now with braces around the blue/else choice. The unbraced form was easy to misread, and its own comment had to explain that it governed the whole if/else. The comments that described the shared timer become false, so I rewrite them. That covers the note inside the roll block, the note in the jump branch about a jump mid-roll, and the Update summary, which gains a sentence saying abilities do not overlap.

Some edge cases. If blue is toggled off during a roll, the roll still runs to `rollDuration`, as before, because the roll block never checks `blue`. A space press in that window is now ignored instead of starting a jump, and the next press after the roll ends gives a jump. If `rollDuration` is set to 0, the roll lasts one frame, because the check is still `>=` after the first increment. That matches how the old comparison behaved near its limit. `stopMovement` still leaves rolling and jumping alone, and its summary stays true. While rolling, the movement section still skips WASD and rotation, and `speed` is `rollSpeed` during the roll and `walkSpeed` afterwards.

`Start` now also clears `jumping`, `rjTimer` and `jumpTimer`. It already cleared `rolling`. Clearing `jumping` matches that, and it means a component saved with a stale `jumping` flag does not begin mid-jump with an old timer. Fields are false and 0 by default, so for a fresh component this changes nothing.

A roll and a jump can no longer be active at the same time. So the case where a roll's end whitened the colour of a running jump cannot happen through input any more, and each end method's colour reset affects only its own ability.

A test should pin down several things. With blue on and space pressed at t = 0 and again at t = 0.3, `rolling` turns false once `rjTimer` passes 0.5, and the second press leaves `rjTimer` untouched. A space press while `jumping` does not reset `jumpTimer`. In the blue-toggled-off scenario, `jumping` stays false until the roll has ended. After a roll, `speed` equals `walkSpeed` on the model, and the camera received the same value. Changing `rollDuration` or `jumpDuration` in the inspector changes when the matching flag drops, and it does not affect the other ability.

For callers, nothing they rely on changes. `Character` still assigns `Manager` and `modelObject`, both still `dynamic`. `CameraMovement` still holds a `CharacterModel` and still gets `moveN`, `rolling`, `jumping`, `speed` and the rest pushed to it in the same order. The only visible differences are new public tuning fields, a new public `jumpTimer` field, four new public methods, and the rule that space does nothing while an ability runs.

@@ -15,46 +15,50 @@
 public bool yellow;
 public bool rolling;
 public bool jumping;
+// Times the current roll only; jumps keep their own timer in jumpTimer.
 public float rjTimer;
+public float jumpTimer;
+// Ability tuning, editable in the inspector. walkSpeed is also the speed restored after a roll.
+public int walkSpeed = 2;
+public int rollSpeed = 10;
+public float rollDuration = 0.5f;
+public float jumpDuration = 1;
 public dynamic modelObject;
     
 
 public void Start () {
-	speed = 2;
+	speed = walkSpeed;
 	blue = false;
 	red = false;
 	yellow = false;
 	rolling = false;
+	jumping = false;
+	rjTimer = 0;
+	jumpTimer = 0;
 }
 
 /// <summary>
 /// Each frame runs ability timers, then input, then its own movement, and finally drives the camera
-/// so both stay in step.
+/// so both stay in step. At most one ability runs at a time, and each keeps its own timer.
 /// </summary>
 public void Update (){
    
 	if(rolling){
-	    // rjTimer is shared by rolling and jumping and reset to 0 when either starts. A roll at
-	    // speed 10 for 0.5 s moves about 5 units.
+	    // rjTimer belongs to the roll alone and restarts from 0 in startRoll. A roll at
+	    // rollSpeed 10 for rollDuration 0.5 s moves about 5 units.
 	    rjTimer += Time.deltaTime;
         transform.Translate(Vector3.up * Time.deltaTime * speed);
-        if(rjTimer >= 0.5f){
-		  rolling = false;
-		  renderer.material.color = new Color(1,1,1);
-		  Manager.gameObject.GetComponentInChildren(typeof(CameraMovement)).rolling = false;
-          // Back to the Start value of 2, copied to the camera so its movement matches.
-          speed = 2;
-		  Manager.gameObject.GetComponentInChildren(typeof(CameraMovement)).speed = 2;
+        if(rjTimer >= rollDuration){
+		  // Back to walkSpeed, copied to the camera so its movement matches.
+		  endRoll();
 	    }
         }
 	
 	if(jumping){
-	    rjTimer += Time.deltaTime;
-	    // A jump only lasts 1 s and changes colour; movement is untouched.
-	    if(rjTimer >= 1){
-	      jumping = false;
-	      renderer.material.color = new Color(1,1,1);
-		  Manager.gameObject.GetComponentInChildren(typeof(CameraMovement)).jumping = false;
+	    jumpTimer += Time.deltaTime;
+	    // A jump lasts jumpDuration seconds and changes colour; movement is untouched.
+	    if(jumpTimer >= jumpDuration){
+	      endJump();
 	    }
 	    
 	}
@@ -133,23 +137,14 @@
 
 
 	//Abilities//
-	   if(Input.GetKeyDown("space"))
-		
-	   if(blue){//Blue Color Circle Ability = Faster Rolling
-		    // Reached only on the frame space goes down; the unbraced space test governs this
-		    // whole if/else. Blue rolls, anything else jumps.
-		    renderer.material.color = new Color(0.5f,0.5f,0.5f);
-            speed = 10;
-			Manager.gameObject.GetComponentInChildren(typeof(CameraMovement)).speed = 10;
-		    rolling = true;
-			Manager.gameObject.GetComponentInChildren(typeof(CameraMovement)).rolling = true;
-			rjTimer = 0;
-		} else{//Else = Jump
-		   // rjTimer restarts here too, so a jump started mid-roll shares the roll's timer.
-		   renderer.material.color = new Color(2,2,2);
-		   jumping = true;
-		   Manager.gameObject.GetComponentInChildren(typeof(CameraMovement)).jumping = true;
-		   rjTimer = 0;
+	   // Space starts an ability only while none is running, so a second press cannot
+	   // restart a roll or lay a jump over one. Blue rolls, anything else jumps.
+	   if(Input.GetKeyDown("space") && !rolling && !jumping){
+	     if(blue){//Blue Color Circle Ability = Faster Rolling
+		    startRoll();
+	     } else{//Else = Jump
+		    startJump();
+	     }
 		}		
 	  
 	 // While rolling, rotation and WASD are ignored; the roll translation above does the moving.
@@ -173,6 +168,48 @@
 	
 }
 
+
+/// <summary>
+/// Starts a roll: model and camera both move at rollSpeed until rjTimer reaches rollDuration.
+/// </summary>
+public void startRoll(){
+	renderer.material.color = new Color(0.5f,0.5f,0.5f);
+	speed = rollSpeed;
+	Manager.gameObject.GetComponentInChildren(typeof(CameraMovement)).speed = rollSpeed;
+	rolling = true;
+	Manager.gameObject.GetComponentInChildren(typeof(CameraMovement)).rolling = true;
+	rjTimer = 0;
+}
+
+/// <summary>
+/// Ends a roll and puts model and camera back to walkSpeed.
+/// </summary>
+public void endRoll(){
+	rolling = false;
+	renderer.material.color = new Color(1,1,1);
+	Manager.gameObject.GetComponentInChildren(typeof(CameraMovement)).rolling = false;
+	speed = walkSpeed;
+	Manager.gameObject.GetComponentInChildren(typeof(CameraMovement)).speed = walkSpeed;
+}
+
+/// <summary>
+/// Starts a jump, which lasts until jumpTimer reaches jumpDuration.
+/// </summary>
+public void startJump(){
+	renderer.material.color = new Color(2,2,2);
+	jumping = true;
+	Manager.gameObject.GetComponentInChildren(typeof(CameraMovement)).jumping = true;
+	jumpTimer = 0;
+}
+
+/// <summary>
+/// Ends a jump on both model and camera.
+/// </summary>
+public void endJump(){
+	jumping = false;
+	renderer.material.color = new Color(1,1,1);
+	Manager.gameObject.GetComponentInChildren(typeof(CameraMovement)).jumping = false;
+}
 
 /// <summary>
 /// Names match by substring, and each entry flips the flag, so touching the same circle again
